The native heap gives no way to see how much memory it holds. Arenas are mapped in the low 2 GB and never returned. Freed blocks wait on per-class free lists. When a new arena is needed, the rest of the old one is simply left behind. Today the only sign of trouble is a null pointer once the low 2 GB run out. We want a way to read the heap's current use: memory mapped, memory in live blocks and its peak, memory parked on free lists, and arena space left or abandoned. Tests should also be able to restart the peak.

NativeHeap hands out blocks from 16 MB arenas that Map takes from the system below the 2 GB line. Allocate rounds each request up to a power-of-two class, from 16 bytes upward, and writes an 8-byte header in front of the block. Free pushes the block onto the list for its class. No arena is ever unmapped. When an arena cannot fit the next block, Allocate maps a fresh one and overwrites next and end, so the tail of the old arena is lost for good. All of this is sound for a bridge that has to keep pointers in 4-byte slots. But the address budget is finite, and the heap cannot tell anyone how close it is to running out or where the space went.

The cause is simple: the class keeps no counts at all. Everything needed to keep them is already at hand under the sync lock. Allocate knows the capacity of the block it returns and whether it came from a free list. Free reads the size class from the header, Map knows the length it mapped, and next and end describe the current arena. So the feature is a handful of counters, updated in the places that already run under the lock, plus one method that takes a consistent snapshot.

I count blocks by their class capacity, not by the size asked for. Reallocate can change the asked-for size in place, and it writes the header outside the lock. Counting requested bytes would mean either taking the lock there or living with racy figures. Capacity is what actually occupies the address space, and it only changes when a block is carved, reused or freed. All three happen inside lock (sync). The 8-byte headers are left out of every figure. This gives a clean accounting. MappedBytes equals BytesInUse plus FreeListBytes plus UnusedArenaBytes plus AbandonedBytes, plus eight bytes for every block ever carved from an arena. A test can check that identity.

The counters are new private statics next to hint: mappedBytes, abandonedBytes, blocksInUse, bytesInUse, peakBytesInUse and freeListBytes. A short comment says they are kept under sync. Map adds length to mappedBytes only on the success path, right where it moves hint past the new mapping. A mapping that lands above the limit and gets unmapped again is not counted, and neither is a failed mmap. Map is only called from Allocate while the lock is held, so it needs no lock of its own.

In Allocate, the free-list branch subtracts the capacity from freeListBytes when it pops a block. The arena branch adds end minus next to abandonedBytes just before next and end move to the new arena. At start both are zero, so the first arena adds nothing. After the if/else, still inside the lock, both paths bump blocksInUse, add capacity to bytesInUse and raise peakBytesInUse if needed. Putting this after the branch keeps it in one place rather than two.

Free does the reverse inside its existing lock. It decrements blocksInUse, subtracts 1L << sizeClass from bytesInUse and adds the same amount to freeListBytes. It uses a long shift, because class 31 would overflow an int. The null early return stays in front, so freeing null changes no figure.

Reallocate needs no change of its own. The in-place path keeps the block and its class, so capacity-based counts stay right. The grow path goes through Allocate and Free, which update everything. For a moment the peak includes both the old and the new block, and that is the true high-water mark of the address space.

To read the counters, I add a nested struct, Statistics, with internal fields: MappedBytes, BlocksInUse, BytesInUse, PeakBytesInUse, FreeListBytes, UnusedArenaBytes and AbandonedBytes. GetStatistics fills it under the lock, so no field is read half-updated against another, and it computes UnusedArenaBytes as end minus next. I prefer one snapshot struct to a set of static properties. Separate properties would each take the lock and could disagree with one another. ResetPeak sets the peak back to the bytes now in use, so a test or a long-lived host can measure one phase at a time. Plain fields on an internal struct suit a static internal helper like this. Callers elsewhere, such as the converters that call AllocateString and the stand-in commands that Free their requests, keep working exactly as before, because no existing signature or result changes.

Here is an example. In a fresh process, Allocate(100) walks the class from 4 up to 7, giving a capacity of 128, so needed is 136. The mapping length is the larger of 16 MB and 136 rounded up to 64 KB, which is 16777216 bytes. Today the call just returns a pointer and nothing records it. With the counters, a snapshot afterwards reads MappedBytes 16777216, BlocksInUse 1, BytesInUse 128, PeakBytesInUse 128, FreeListBytes 0, UnusedArenaBytes 16777080 and AbandonedBytes 0. After Free of that block, it reads BlocksInUse 0, BytesInUse 0, PeakBytesInUse still 128, and FreeListBytes 128. A following Allocate(20) falls into class 5, whose list is empty. It carves 40 more bytes and leaves the 128 bytes on the class 7 list. That is exactly the kind of stranded free memory the figures should make visible.

Abandoned tails show up the same way. Say the current arena has 100 bytes left and a request needs 136. Map then gets a new arena, AbandonedBytes grows by 100 and UnusedArenaBytes restarts from the new arena's length minus 136. An allocation that returns null leaves every counter untouched, because it returns before reaching the counting lines.

Tests should pin down a few things. The accounting identity should hold after mixed allocations and frees. Freeing null should change nothing. Reallocate shrinking within a class should leave BytesInUse unchanged, and growing should move one block's capacity from in use to the free list. ResetPeak should set the peak to the current BytesInUse. Because the heap is process-wide, such tests should compare figures before and after their own calls rather than expect absolute values.

Finally, the class summary gains a sentence saying the heap keeps running figures of its use. The remaining comments stay true: the header layout, the zero-fill and the free-list reuse do not change.

@@ -6,6 +6,7 @@
 /// comes from mappings in the low 2 GB of the address space (libc mmap with an address hint below
 /// 2 GB); every address then fits its slot on 64-bit x86 and Arm alike. Blocks are zero-filled,
 /// 8-byte aligned and kept in power-of-two size classes; freed blocks are reused by their class.
+/// The heap keeps running figures of its use of native memory, read back by GetStatistics.
 /// </summary>
 internal static unsafe class NativeHeap
 {
@@ -21,6 +22,13 @@
     private static long next;
     private static long end;
     private static long hint = 0x10000000L;
+    // Usage figures read by GetStatistics; all of them are kept under sync.
+    private static long mappedBytes;
+    private static long abandonedBytes;
+    private static long blocksInUse;
+    private static long bytesInUse;
+    private static long peakBytesInUse;
+    private static long freeListBytes;
 
     [DllImport("libc", SetLastError = true)]
     private static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
@@ -50,6 +58,7 @@
             {
                 block = (byte*)freeLists[sizeClass];
                 freeLists[sizeClass] = *(int*)block;
+                freeListBytes -= capacity;
                 Clear(block, capacity);
             }
             else
@@ -63,12 +72,20 @@
                     {
                         return null;
                     }
+                    // What is left of the old arena is never handed out again.
+                    abandonedBytes += end - next;
                     next = arena;
                     end = arena + length;
                 }
                 block = (byte*)(next + HeaderSize);
                 next += needed;
             }
+            blocksInUse++;
+            bytesInUse += capacity;
+            if (bytesInUse > peakBytesInUse)
+            {
+                peakBytesInUse = bytesInUse;
+            }
         }
         // The header keeps the size class and the size asked for (read back by SizeOf).
         ((int*)block)[-2] = sizeClass;
@@ -90,6 +107,9 @@
         {
             *(int*)p = freeLists[sizeClass];
             freeLists[sizeClass] = (int)p;
+            blocksInUse--;
+            bytesInUse -= 1L << sizeClass;
+            freeListBytes += 1L << sizeClass;
         }
     }
 
@@ -99,6 +119,66 @@
     internal static uint SizeOf(void* p)
     {
         return (uint)((int*)p)[-1];
+    }
+
+    /// <summary>
+    /// A snapshot of the heap's use of native memory, in bytes unless named otherwise. Block
+    /// figures count the whole size class of each block, not the size asked for, and leave out
+    /// the 8-byte headers.
+    /// </summary>
+    internal struct Statistics
+    {
+        /// <summary>Bytes mapped from the system for arenas; they are never unmapped.</summary>
+        internal long MappedBytes;
+
+        /// <summary>Blocks handed out and not yet freed.</summary>
+        internal long BlocksInUse;
+
+        /// <summary>Capacity of the blocks handed out and not yet freed.</summary>
+        internal long BytesInUse;
+
+        /// <summary>The highest BytesInUse since start or since the last ResetPeak.</summary>
+        internal long PeakBytesInUse;
+
+        /// <summary>Capacity of the freed blocks waiting on the size-class lists.</summary>
+        internal long FreeListBytes;
+
+        /// <summary>Bytes of the current arena not yet carved into blocks.</summary>
+        internal long UnusedArenaBytes;
+
+        /// <summary>Bytes left behind at the end of earlier arenas when a new one was mapped.</summary>
+        internal long AbandonedBytes;
+    }
+
+    /// <summary>
+    /// Returns a consistent snapshot of the heap's usage figures.
+    /// </summary>
+    internal static Statistics GetStatistics()
+    {
+        lock (sync)
+        {
+            return new Statistics
+            {
+                MappedBytes = mappedBytes,
+                BlocksInUse = blocksInUse,
+                BytesInUse = bytesInUse,
+                PeakBytesInUse = peakBytesInUse,
+                FreeListBytes = freeListBytes,
+                UnusedArenaBytes = end - next,
+                AbandonedBytes = abandonedBytes,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Starts the peak afresh from the bytes now in use.
+    /// </summary>
+    internal static void ResetPeak()
+    {
+        lock (sync)
+        {
+            peakBytesInUse = bytesInUse;
+        }
     }
 
     /// <summary>
@@ -181,6 +261,7 @@
             if (address + length <= AddressLimit)
             {
                 hint = address + length;
+                mappedBytes += length;
                 return address;
             }
             munmap(mapped, new UIntPtr((ulong)length));
